Each test stage keeps its own text of what it was told, so a test with two stages cannot tell which came first. Leaving the map before entering the shop, and entering the shop before the map is left, give exactly the same two texts, and a wrong handover passes unnoticed.

Tests based on the common engine base should be able to read what all the test stages are told while a given action runs, in one sequence that names each stage. Each stage's own text must stay exactly as it is, and the new ability needs its own tests.

TestStage notes each thing it is told by appending a word to its own `Calls` string: "enter " from `A`, "leave " from `B` and "update " from `UpdateFrame`. That tells the history of one stage well. It says nothing about how that history interleaves with another stage's, because the two strings share no clock and no common place.

A handover shows the gap. The stage tests already compare a map's `Calls` with "enter leave " and a shop's with "enter ". Suppose the map is told to leave and then the shop is told to enter: the strings are those two. Suppose instead the shop is entered first and the map is left afterwards: the strings are again those two. No assertion on `Calls` can separate the cases, although two stages being active at once is precisely the kind of fault such a test ought to catch.

So I need one sequence that every TestStage writes to, with the stage's name in each entry. For the first ordering it reads "Map leave, Shop enter", and for the second "Shop enter, Map leave". Those differ, so an ordinary `Assert.Equal` on a string is enough, and a failure message shows the actual order directly.

One option is to change `Calls` itself, for example by putting a running number in front of each word. I reject that, because existing tests compare the whole string, down to the trailing space, as in "enter update update ". `Calls` therefore keeps its text, and the shared sequence is a second record beside it. To keep the two from drifting apart, a single private method, `NoteCall`, writes both, and the three overrides only pass their word to it. It appends the word plus a space, so "enter" still ends up as "enter " in the stage's own string.

Another option is a public static list that fills for the whole test. That would need wiping between tests, and a test interested in one handover would have to slice away the setup first. EngineTest already has a better shape for this in `Log`, which takes an action and returns what was written while it ran. I follow it: `StageCalls` takes an action, collects while it runs and returns the text. Outside such a call the static field is null and `NoteStage` does nothing, so no record carries over from one test to the next.

The field has to be static, because the stages are components that hold no reference to the test object. That is safe only as long as tests do not overlap, and EngineTest with its static `Log` helper, which keeps `Console.Out` aside, already works under that condition. I restore the field in a `finally`, so an action that throws does not leave a stale list collecting in the background for whatever runs next.

I restore the previous value rather than null, which matters when one collection runs inside another. The inner one takes the calls made within it, and the outer one carries on afterwards with its own list. The outer text therefore leaves out what the inner one took. Passing entries on to both would also be defensible, but nothing needs it, and one rule is easier to remember. A test should pin this, since setting the field to null at the end would quietly lose the rest of the outer sequence.

Each entry needs a stage name. `Make` receives one already, but only hands it to the GameObject. I keep it in a private field of TestStage as well, rather than reading it back from the engine object, because these helpers only ever pass the name in, and I would be relying on a property whose support here I would still have to check. A TestStage added to an object without `Make` has no such name, so the field starts as "TestStage" and its entries still read sensibly.

The moment of noting stays where it is. In `A` and `B` the base method runs first and the word is noted after it, so the shared sequence has the same timing as `Calls`. If a base method ever told another stage something before returning, that other stage's entry would come first. That is a property of when these overrides note, and moving the note ahead of the base call would alter what `Calls` holds when the base method throws, so I leave it alone.

The new tests drive the stages directly through `UpdateFrame`, because that override only notes the call and touches neither of its arguments. I pass `default(GameHook)` for the hook, which also keeps the argument's type explicit. The tests make a Game first, because that is how stages are probably always made in the other tests, and I would rather not depend on a stage managing without one. Enter and leave go through the same `NoteCall`, so the tests of real handovers can use the new helper as they stand.

The first case alternates two stages: map, shop, map. Today that leaves "update update " on the map and "update " on the shop, which is also what map, map, shop would leave. With the shared sequence it gives "Map update, Shop update, Map update", while the two `Calls` strings are still "update update " and "update ". Asserting all three in one test pins both the new order and the promise that the old text does not move.

The second case updates the map before and after the action and only the shop inside it, and expects "Shop update" alone; an action that tells no stage anything must give an empty string. The third nests one collection in another: map, then an inner collection of the shop, then map again. The inner text is "Shop update" and the outer one "Map update, Map update", which fails if the previous list is not put back. Together they cover the order, the limits of the collection and its restoration.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+	/// <summary>Where the test stages note their calls; null unless StageCalls runs.</summary>
+	private static List<string> stageCalls;
+
 	protected EngineTest()
 	{
 		Clear();
@@ -37,6 +40,29 @@
 
 	/// <summary>An object made without its constructor, which reads the pool.</summary>
 	internal static T Make<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+
+	/// <summary>
+	/// What all the test stages are told while the action runs, in order: "Map leave, Shop enter".
+	/// A StageCalls inside the action keeps its calls to itself.
+	/// </summary>
+	protected static string StageCalls(Action action)
+	{
+		List<string> outer = stageCalls;
+		List<string> calls = new List<string>();
+		stageCalls = calls;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			stageCalls = outer;
+		}
+		return string.Join(", ", calls);
+	}
+
+	/// <summary>Adds a stage's call to those StageCalls collects, if it runs.</summary>
+	internal static void NoteStage(string stage, string call) => stageCalls?.Add(stage + " " + call);
 
 	/// <summary>What the code logs (Debug.Log) while the action runs.</summary>
 	protected static string Log(Action action)
@@ -92,27 +118,85 @@
 	public int RecentIAPStatus { set => this.lRecentIAPStatus = value; }
 }
 
-/// <summary>A stage that notes what the stage manager does with it.</summary>
+/// <summary>
+/// A stage that notes what the stage manager does with it, in its own Calls and, by its name,
+/// in the order EngineTest.StageCalls gives for all the stages.
+/// </summary>
 public class TestStage : Stage
 {
 	public string Calls = string.Empty;
 
-	public static TestStage Make(string name) => new GameObject(name).AddComponent<TestStage>();
+	private string stageName = "TestStage";
+
+	public static TestStage Make(string name)
+	{
+		TestStage stage = new GameObject(name).AddComponent<TestStage>();
+		stage.stageName = name;
+		return stage;
+	}
 
 	public override void A(A.AC a)
 	{
 		base.A(a);
-		Calls += "enter ";
+		NoteCall("enter");
 	}
 
 	public override void B(A.AC a)
 	{
 		base.B(a);
-		Calls += "leave ";
+		NoteCall("leave");
 	}
 
 	public override void UpdateFrame(GameHook a, float b)
 	{
-		Calls += "update ";
-	}
-}
+		NoteCall("update");
+	}
+
+	private void NoteCall(string call)
+	{
+		Calls += call + " ";
+		EngineTest.NoteStage(stageName, call);
+	}
+}
+
+/// <summary>The order of calls across stages, as StageCalls gives it.</summary>
+public class StageOrderTests : EngineTest
+{
+	private readonly TestGame game = TestGame.Make();
+
+	private static void Frame(TestStage stage) => stage.UpdateFrame(default(GameHook), 0.02f);
+
+	[Fact]
+	public void CallsOfTwoStagesComeInOneOrder()
+	{
+		TestStage map = TestStage.Make("Map");
+		TestStage shop = TestStage.Make("Shop");
+		string calls = StageCalls(() => { Frame(map); Frame(shop); Frame(map); });
+		Assert.Equal("Map update, Shop update, Map update", calls);
+		Assert.Equal("update update ", map.Calls);
+		Assert.Equal("update ", shop.Calls);
+	}
+
+	[Fact]
+	public void OnlyCallsDuringTheActionCount()
+	{
+		TestStage map = TestStage.Make("Map");
+		TestStage shop = TestStage.Make("Shop");
+		Frame(map);
+		string calls = StageCalls(() => Frame(shop));
+		Frame(map);
+		Assert.Equal("Shop update", calls);
+		Assert.Equal(string.Empty, StageCalls(() => { }));
+	}
+
+	[Fact]
+	public void OuterOrderGoesOnAfterAnInnerOne()
+	{
+		TestStage map = TestStage.Make("Map");
+		TestStage shop = TestStage.Make("Shop");
+		string inner = null;
+		string outer = StageCalls(() => { Frame(map); inner = StageCalls(() => Frame(shop)); Frame(map); });
+		Assert.Equal("Shop update", inner);
+		Assert.Equal("Map update, Map update", outer);
+	}
+}
